An inbox row shows how much time an item has left, but an item with twenty minutes to go looks just like one with three weeks to go. Players can scroll past a reward that is about to be lost. Make the expiry text stand out in a warning color once the remaining time becomes short, by default 86400 timestamp units or less. The limit and the color should be adjustable on the row in the inspector, and a limit of zero should turn the warning off. Expired and unlimited items keep their normal color, and all texts and button behavior stay the same.

The row has three expiry states, and apart from the receive button, which is disabled for an expired item, they are expressed only through the text of timeLabel. Init writes the expired label or the unlimited label, and Update writes the expired label or the formatted time left every frame. In that last case Update already computes remainTime as _expirationTime minus the current server timestamp, hands it to GetRemainingTimeToShortString and then forgets it. So the number needed to judge urgency is already there, but nothing about the row's look depends on it. The player has to read and compare every row to notice the one that is about to run out.

I want the color of timeLabel to change when remainTime is at or below a limit. Two public fields carry the settings, expiringSoonTime and expiringSoonColor, placed with the other public members so that they appear in the inspector. Existing prefabs have no stored value for them, so they take the initializers: 86400 and an orange red. I choose int for the limit because a warning period fits in it easily, and comparing it with the long remainTime widens it without loss.

The unit deserves care. The limit is compared directly with a difference of server timestamps, so it has to be in the same unit. Those timestamps are probably in seconds, which makes 86400 one day, but that still has to be checked against the server timestamp class. If they turn out to be milliseconds, the default would cover less than a minute and a half and should be raised. The field comment says that the value is in timestamp units, so nobody has to guess what the number is measured in.

The obvious shortcut is to assign the color inside the time-left branch of Update alone. That goes wrong as soon as the state moves on. An item that runs out while the window is open would go from the warning color to the expired text and keep the tint. A row initialized again with an unlimited item would be worse off: Update skips such an item because its expirationTime is not above zero, so only Init ever writes its label and nothing later would clear the color. Text and color therefore have to be set together wherever the expiry label is written, and I route all four writes through one small method, SetTimeLabel.

That method could write a color on every call, but Update runs each frame, and a constant write would override anything else that animates or styles this label. I prefer to touch the color only when the warning starts or ends. When it starts, the method remembers the label's present color and applies the warning color; when it ends, it puts the remembered color back. A flag records which state the label is in. A row that never warns never has its color written, so it looks as it does today. Remembering the color at that moment also avoids relying on Awake having run before Init, and avoids a hard-coded normal color that could disagree with the prefab.

Two examples with the default limit make the difference concrete. With a current timestamp of 1000000 and an expiration of 1003600, remainTime is 3600. The present lines show the time-left text in the label's usual color; the new lines show the same text in expiringSoonColor, because 3600 is not above 86400. With an expiration of 1090000, remainTime is 90000, and both the text and the color are what they are now. Once 3600 units have passed and remainTime is down to 86400, the next Update switches the color, since the comparison includes the limit itself.

The edge cases follow from the order of the existing checks. In Init, an item that reports IsExpired and also has an expiration of zero or less passes through both blocks, and both ask for the normal color, so it ends with the unlimited label and an enabled button as before. In Update, the expired branch comes first, so the warning applies only to items that IsExpired still considers valid. Should remainTime reach zero a moment before IsExpired agrees, the item counts as expiring soon, which is the sensible reading.

A limit of zero or less has to switch the feature off completely. Without an explicit check, a limit of zero would still match a remainTime of zero, so IsExpiringSoon tests that the limit is positive before it compares.

Nothing changes for the window that owns the rows. It calls Init with an item, tests the boolean result and reads cachedInboxItem, and none of those is involved here. The assignments to inboxReceiveButton.isEnabled keep their places and values, and the localized strings are the same ones in the same branches.

A test should pin down the boundary, with remainTime at 86401, 86400 and 1, and the off setting with a limit of zero. It should also cover the two ways out of the warning: an item that expires while tinted, and a tinted row that Init fills with an unlimited item. In both cases the label must return to the exact color it had before the warning. A last check is that a row which stays above the limit never has its color altered.

@@ -22,6 +22,23 @@
     public UISprite inboxItemBackgroundSprite;
 	public UITexture inboxItemTexture;
     public UIImageButton inboxReceiveButton;
+    /// <summary>
+    /// Remaining time, in server timestamp units, at or below which timeLabel switches to
+    /// expiringSoonColor; zero or less turns the warning off.
+    /// </summary>
+    public int expiringSoonTime = 86400;
+    /// <summary>
+    /// Color of timeLabel while the item is about to expire.
+    /// </summary>
+    public Color expiringSoonColor = new Color(1f, 0.35f, 0.2f);
+    /// <summary>
+    /// True while timeLabel shows expiringSoonColor.
+    /// </summary>
+    private bool _isExpiringSoonShown = false;
+    /// <summary>
+    /// Color timeLabel had before the warning; only meaningful while _isExpiringSoonShown is true.
+    /// </summary>
+    private Color _normalTimeColor;
     /// <summary>
     /// Assigned before any check, so after a false return Update still runs on this item while
     /// cachedInboxItem keeps its earlier value.
@@ -404,12 +421,14 @@
         {
             inboxReceiveButton.isEnabled = false;
             // This expired label is written again every frame by Update.
-            timeLabel.text = LocalizationTable.instance.GetString(LocalizationType.InboxWindow_ExpiredItem);
+            SetTimeLabel(LocalizationTable.instance.GetString(LocalizationType.InboxWindow_ExpiredItem), false);
         }
         // 무제한
         if(inboxItem.expirationTime <= 0)
         {
-            timeLabel.text = LocalizationTable.instance.GetString(LocalizationType.InboxWindow_InfiniteItem);
+            // Update never writes the label of an unlimited item, so a warning color left by an
+            // earlier item has to be cleared here.
+            SetTimeLabel(LocalizationTable.instance.GetString(LocalizationType.InboxWindow_InfiniteItem), false);
             inboxReceiveButton.isEnabled = true;
         }
         // A true result only means the row rendered; whether the item can be received is shown by
@@ -522,9 +541,41 @@
         inboxReceiveButton.isEnabled = true;
     }
 
+    private bool IsExpiringSoon(long remainTime)
+    {
+        return expiringSoonTime > 0 && remainTime <= expiringSoonTime;
+    }
+
+    /// <summary>
+    /// Writes the expiry text and switches the label between its normal and its warning color.
+    /// </summary>
+    private void SetTimeLabel(string text, bool isExpiringSoon)
+    {
+        timeLabel.text = text;
+
+        // The color is touched only when the warning starts or ends, so a row that never warns
+        // keeps whatever color its label has.
+        if (isExpiringSoon == _isExpiringSoonShown)
+        {
+            return;
+        }
+
+        if (isExpiringSoon)
+        {
+            _normalTimeColor = timeLabel.color;
+            timeLabel.color = expiringSoonColor;
+        }
+        else
+        {
+            timeLabel.color = _normalTimeColor;
+        }
+        _isExpiringSoonShown = isExpiringSoon;
+    }
+
     /// <summary>
     /// Runs every frame: an expired item is disabled and relabeled every frame, and an unexpired
-    /// item with a positive expiration time shows its remaining time.
+    /// item with a positive expiration time shows its remaining time, in the warning color when
+    /// little of it is left.
     /// </summary>
     void Update()
     {
@@ -535,7 +586,7 @@
 
         if (_inboxItem.IsExpired())
         {
-            timeLabel.text = LocalizationTable.instance.GetString(LocalizationType.InboxWindow_ExpiredItem);
+            SetTimeLabel(LocalizationTable.instance.GetString(LocalizationType.InboxWindow_ExpiredItem), false);
             inboxReceiveButton.isEnabled = false;
         }
         else
@@ -548,8 +599,9 @@
                 // remainTime 90000, which GetRemainingTimeToShortString turns into text for the
                 // TimeLeft string.
                 long remainTime = _expirationTime - JWWW.instance.serverTimestamp.GetCurrentServerTimestamp();
-                timeLabel.text = string.Format(LocalizationTable.instance.GetString(LocalizationType.InboxWindow_TimeLeft),
+                string timeLeft = string.Format(LocalizationTable.instance.GetString(LocalizationType.InboxWindow_TimeLeft),
                             JWWW.instance.serverTimestamp.GetRemainingTimeToShortString(remainTime));
+                SetTimeLabel(timeLeft, IsExpiringSoon(remainTime));
             }
         }
     }
